When a child is saved for an employee, nothing looks at the children that employee already has. The same child can be entered twice without a word, which is easy to do while adding several in a row, and an edit can turn one child into a copy of another. Before saving, the form should tell the user that this employee already has a child with the same name and a matching or missing birth date, describe those records including inactive ones, and let the user save anyway or go back with the input intact. Edits that leave name and birth date alone should not ask.

SaveData runs the field validation and, if that passes, goes straight to writing. In the add branch it fills a new KadDjelatnikDijete from the inputs, links it through KadDjelatnik_Id and calls SaveChanges. In the edit branch it copies the same inputs onto the stored row. Neither branch looks at the other rows that belong to the same employee, so a second identical child goes in as quietly as the first.

The form makes this mistake easy. Confirm-and-new and Ctrl+Enter exist so that several children can be typed in one sitting, and after each save the form clears itself for the next entry. Someone working from a paper form who loses their place enters a child again and gets no signal. As far as I know the program, the parent screen opens this form both with null for a new child and with an existing record, and it takes the saved entity from the event in both cases, so a duplicate probably just appears there as one more line.

I want a question and not a refusal. A matching name is strong evidence but not proof, and the user has the documents in front of them. A hard validation error would leave a legitimate case with no way through, so the check belongs after ValidateData, as a separate step that can be overruled. The order matters too: there is no point in asking about duplicates while the name is still empty.

The rule for a match is first name, surname and birth date, within one employee. Names alone would be too broad if both records carry dates and the dates differ, because then the data itself says these are two people. A missing date is different: DatumRodenja may be null, and a row without a date cannot contradict anything. So I treat the dates as compatible when either is missing or when both fall on the same day.

Take an employee who already has Ana Horvat, born 12 March 2015. Typing "ana" and "Horvat" with the same date currently inserts a second row at once. With the check, the user sees the stored Ana Horvat with her date and is asked whether to save anyway. If the typed date is 12 March 2018, the dates disagree, nothing is asked, and the row is inserted as it is today. If the date is left empty, the question appears, because the stored record could well be the same child.

Names are compared without regard to case and after trimming the stored side. The form trims what it writes, but other writers may not, and padded values in the column are probably possible. I do this comparison in memory and not in the query, so that the outcome does not hang on the collation of the database. The query only narrows to the one parent, and an employee has a handful of children, so loading those rows is cheap.

An alternative is to load the siblings once when the form opens and compare against that list. I prefer to read them at save time through a short-lived context, the way SaveData already works. A list taken at opening would have to be kept up to date after every Confirm-and-new, and that run of entries is precisely where the repeats come from. Reading at save time picks up the row inserted a moment earlier with no extra bookkeeping.

Editing needs two exceptions. The record must not match itself, so its own Id is skipped. And if the user once accepted two similar records on purpose, correcting the note on one of them should not bring the question back each time. I therefore compare the inputs with selDijete first and only look for duplicates when the name or the birth date differs from what the form was opened with. A change of letter case alone does not count as a difference.

For the parent in edit mode I use the KadDjelatnik_Id on the record and not the constructor argument. The edit branch does not touch the stored parent, so the siblings that matter are those of the record itself. The two values are presumably equal in practice, but the record is the one that cannot be wrong here.

Inactive records take part in the match. A child marked inactive is still on file, and the better step is often to open that record and switch it back on instead of creating another. For that to be a real choice the user has to know it, so the description of each match says when it is inactive, next to the birth date or a remark that no date is entered. All matches are listed, since more than one may already exist.

The question defaults to No. Ctrl+Enter is a save path, and a user in that rhythm is likely to press Enter again by reflex; with Yes as the default the warning would be dismissed before it is read. On No, the save stops before either branch, the inputs stay as typed and focus goes to the first name. No event is raised and the form stays open, the same as after a failed validation.

The name and date inputs are now needed by the check and by both branches. I read them once in SaveData and pass the same values everywhere, so what was compared is exactly what gets stored. The conversion does not change: names are trimmed, an empty date editor gives null and anything else goes through Convert.ToDateTime. Napomena and IsAktivan play no part in the match, so they keep being read where they are written.

The texts are a compromise. The existing messages come from the localization classes, and I know of no entry there that fits this question. I keep the few new strings together as constants at the top of the form, in Croatian, so they can move into the localized resources in one go. This check is also not a database constraint: two people saving the same child at the same moment could still both succeed. The lock on the parent probably makes that rare, and a unique index would forbid the very cases I want to leave to the user.

Tests should pin down the matching rule first: same name and same day asks, different days does not, a missing date on either side does, and case or padding makes no difference. Then the edit cases: changing only the note never asks, renaming one child to match a sibling does, and a record never reports itself. Finally, No must leave the table and the inputs untouched, and Yes must store the same values as a save without any match. A child with the same name under another employee must never trigger the question.

@@ -2,7 +2,8 @@
  * Adds or edits one KadDjelatnikDijete row tied to a KadDjelatnik_Id passed in by the caller. The
  * constructor picks the mode: a non-null record means edit, null means add. Shown applies the
  * user's rights and fills or resets the inputs. The Confirm, Confirm-and-new and Ctrl+Enter paths
- * all go through SaveData, which validates, writes through a short-lived ZalnotecDataContext,
+ * all go through SaveData, which validates, asks for confirmation when the employee already seems
+ * to have the same child on record, writes through a short-lived ZalnotecDataContext,
  * raises DataUpdatedDjelatnikDijete with the saved entity, and then closes the form or clears it
  * for the next entry. When an edit session closes, FormClosed releases the lock on the parent
  * KadDjelatnik_Id.
@@ -43,6 +44,14 @@
         /// KadDjelatnik_Id unchanged.
         /// </summary>
         private readonly int kadDjelatnikId;
+
+        // Tekstovi upita o mogućem duplikatu
+        private const string duplicateTitle = "Mogući duplikat";
+        private const string duplicateHeader = "Za ovog djelatnika već postoji dijete s istim imenom i prezimenom:";
+        private const string duplicateQuestion = "Želite li svejedno spremiti zapis?";
+        private const string duplicateNoBirthDate = "datum rođenja nije upisan";
+        private const string duplicateInactive = "neaktivno";
+
         /// <summary>
         /// Hidden from designer serialization so the runtime-only record is never written into
         /// InitializeComponent.
@@ -199,6 +208,10 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Writes the record only when the inputs are valid and the user has not backed out of a
+        /// possible duplicate.
+        /// </summary>
         private void SaveData(bool isSaveAndNew)
         {
             // VALIDATION
@@ -211,6 +224,18 @@
                 return;
             }
 
+            // Read once, so the values checked for duplicates are the values that get stored.
+            string ime = this.mxtbIme.Text.Trim();
+            string prezime = this.mxtbPrezime.Text.Trim();
+            // An empty date editor stores null; any other value goes through Convert.ToDateTime.
+            DateTime? datumRodenja = this.mxdtpDatumRodenja.EditValue == null ? null : Convert.ToDateTime(this.mxdtpDatumRodenja.EditValue);
+
+            // DUPLICATE CHECK
+            if (!this.ConfirmPossibleDuplicate(ime, prezime, datumRodenja))
+            {
+                return;
+            }
+
             // VALIDATION GOOD
             if (!this.isEdit)
             {
@@ -219,11 +244,9 @@
 
                 using (ZalnotecDataContext databaseContext = new ZalnotecDataContext())
                 {
-                    newRecord.Ime = this.mxtbIme.Text.Trim();
-                    newRecord.Prezime = this.mxtbPrezime.Text.Trim();
-                    // An empty date editor stores null; any other value goes through
-                    // Convert.ToDateTime.
-                    newRecord.DatumRodenja = this.mxdtpDatumRodenja.EditValue == null ? null : Convert.ToDateTime(this.mxdtpDatumRodenja.EditValue);
+                    newRecord.Ime = ime;
+                    newRecord.Prezime = prezime;
+                    newRecord.DatumRodenja = datumRodenja;
                     newRecord.Napomena = this.mxmemoNapomena.Text.Trim();
                     newRecord.IsAktivan = this.mxtsAktivna.IsOn == true ? true : false;
                     // Links the new row to the parent given to the constructor.
@@ -269,9 +292,9 @@
                     }
 
                     // Modify the record
-                    editRecord.Ime = this.mxtbIme.Text.Trim();
-                    editRecord.Prezime = this.mxtbPrezime.Text.Trim();
-                    editRecord.DatumRodenja = this.mxdtpDatumRodenja.EditValue == null ? null : Convert.ToDateTime(this.mxdtpDatumRodenja.EditValue);
+                    editRecord.Ime = ime;
+                    editRecord.Prezime = prezime;
+                    editRecord.DatumRodenja = datumRodenja;
                     editRecord.Napomena = this.mxmemoNapomena.Text.Trim();
                     editRecord.IsAktivan = this.mxtsAktivna.IsOn == true ? true : false;
 
@@ -287,6 +310,102 @@
             }
         }
 
+        #region Duplicate Check
+
+        /// <summary>
+        /// Returns true when saving may go on: no similar child exists, or the user chose to save
+        /// anyway.
+        /// </summary>
+        private bool ConfirmPossibleDuplicate(string ime, string prezime, DateTime? datumRodenja)
+        {
+            // An edit that leaves the name and the birth date alone cannot create a new duplicate.
+            if (this.isEdit && !this.IsIdentityChanged(ime, prezime, datumRodenja))
+            {
+                return true;
+            }
+
+            string duplicates = this.DescribePossibleDuplicates(ime, prezime, datumRodenja);
+            if (duplicates == String.Empty)
+            {
+                return true;
+            }
+
+            string message = duplicateHeader + Environment.NewLine + duplicates + Environment.NewLine + duplicateQuestion;
+
+            // No is the default, so a reflexive Enter after Ctrl+Enter does not save the duplicate.
+            DialogResult answer = XtraMessageBox.Show(this.LookAndFeel, this, message, duplicateTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Postavljanje fokusa na glavno polje
+            this.mxtbIme.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the inputs with the record the form was opened with. Used in edit mode only.
+        /// </summary>
+        private bool IsIdentityChanged(string ime, string prezime, DateTime? datumRodenja)
+        {
+            return !IsSameName(ime, this.selDijete.Ime)
+                || !IsSameName(prezime, this.selDijete.Prezime)
+                || datumRodenja?.Date != this.selDijete.DatumRodenja?.Date;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the children of the same employee that may be the entered child.
+        /// Returns String.Empty when there are none.
+        /// </summary>
+        private string DescribePossibleDuplicates(string ime, string prezime, DateTime? datumRodenja)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            // An edit keeps the stored parent, so the record itself says whose children to check.
+            var parentId = this.isEdit ? this.selDijete.KadDjelatnik_Id : this.kadDjelatnikId;
+
+            using (ZalnotecDataContext databaseContext = new ZalnotecDataContext())
+            {
+                // Names are compared in memory, so the result does not depend on the collation.
+                foreach (KadDjelatnikDijete other in databaseContext.KadDjelatnikDijete.Where(x => x.KadDjelatnik_Id == parentId).ToList())
+                {
+                    // The edited record is not its own duplicate.
+                    if (this.isEdit && other.Id == this.selDijete.Id)
+                    {
+                        continue;
+                    }
+
+                    if (!IsSameName(ime, other.Ime) || !IsSameName(prezime, other.Prezime))
+                    {
+                        continue;
+                    }
+
+                    // Two known and different birth dates mean two different children.
+                    if (datumRodenja != null && other.DatumRodenja != null && datumRodenja.Value.Date != other.DatumRodenja.Value.Date)
+                    {
+                        continue;
+                    }
+
+                    string birthDate = other.DatumRodenja == null ? duplicateNoBirthDate : other.DatumRodenja.Value.ToShortDateString();
+                    string inactive = other.IsAktivan == false ? ", " + duplicateInactive : String.Empty;
+                    result.AppendLine(other.Ime?.Trim() + " " + other.Prezime?.Trim() + " (" + birthDate + inactive + ")");
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Ignores letter case and any padding on the stored value; the entered value is already
+        /// trimmed.
+        /// </summary>
+        private static bool IsSameName(string entered, string stored)
+        {
+            return String.Equals(entered, stored?.Trim() ?? String.Empty, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
         #region Button Actions
 
         private void mxbtnConfirm_Click(object sender, EventArgs e)
